Loading conquest source data a second time has no effect on conquests that are already known, so players keep seeing the old experience and money rewards until restart. A later load should bring those rewards up to date. Duplicate entries within one load should still resolve to the first.

SetupSourceData keeps one instance for the life of the process and adds a reward only when ContainsKey says the ConquestID is absent. That check does two jobs at once: it resolves duplicates inside one document, and it also treats everything from an earlier load as a duplicate. The second effect is the problem. If the first load has ConquestID 3 with ExperienceGained 100 and MoneyGained 50, and the next has the same conquest with 120 and 80, the lookups still give 100 and 50. The result panel takes its figures from these lookups, so it would show stale rewards.

The two cases need to be told apart, so I track which IDs the current call has already handled in a local HashSet. The first entry for an ID in a load is written through the dictionary indexer, which adds or overwrites, and any further entry for that ID is skipped. With the example above, the second load now gives 120 and 80. If that same document also holds a later entry for 3 with 999, it is ignored, just as a duplicate is today. Plain overwriting without the set would be shorter, but it would quietly turn first-wins into last-wins.

I also considered swapping in fresh dictionaries on each load. GetConquestExperienceList hands out the live dictionary, so anyone holding it would be left with an outdated object. Writing into the existing ones avoids that, and the comment there should say that a load updates it in place. Conquests missing from a later load keep their previous values, as they do now.

One consequence is that reward fields of known conquests are now read on every load, so a repeated load with a missing or non-integer reward throws where it used to be skipped. Experience is still stored before money is read, so such a failure can leave the new experience beside the old money. A test should load twice with changed values and check both getters, then check a duplicate within one document and a conquest absent from the second load.

@@ -32,26 +32,26 @@
 		{
 			if (instance == null) instance = new ResourceSourceData ();
 
+			HashSet<int> loadedConquestIDs = new HashSet<int> ();
+
 			for (int i = 0; i < conquestData ["ConquestSourceData"].AsBsonArray.Count; i++)
 			{
-				// The first entry for a ConquestID wins. Duplicates and repeated loads leave the
-				// existing experience and money values unchanged.
-				if (!instance.conquestExperienceList.ContainsKey (conquestData ["ConquestSourceData"] [i] ["ConquestID"].AsInt32))
-				{
-					instance.conquestExperienceList.Add (conquestData ["ConquestSourceData"] [i] ["ConquestID"].AsInt32, conquestData ["ConquestSourceData"] [i] ["ExperienceGained"].AsInt32);
-				}
+				BsonDocument tempConquestData = conquestData ["ConquestSourceData"] [i].AsBsonDocument;
+				int conquestID = tempConquestData ["ConquestID"].AsInt32;
 
-				if (!instance.conquestMoneyList.ContainsKey (conquestData ["ConquestSourceData"] [i] ["ConquestID"].AsInt32))
-				{
-					instance.conquestMoneyList.Add (conquestData ["ConquestSourceData"] [i] ["ConquestID"].AsInt32, conquestData ["ConquestSourceData"] [i] ["MoneyGained"].AsInt32);
-				}
+				// Within one load the first entry for a ConquestID wins. A repeated load overwrites
+				// the experience and money values of the load before it.
+				if (!loadedConquestIDs.Add (conquestID)) continue;
+
+				instance.conquestExperienceList [conquestID] = tempConquestData ["ExperienceGained"].AsInt32;
+				instance.conquestMoneyList [conquestID] = tempConquestData ["MoneyGained"].AsInt32;
 			}
 		}
 
 		public static Dictionary<int,int> GetConquestExperienceList()
 		{
 			// Returns the live dictionary, not a copy, so a caller that changes it changes what
-			// the lookups below return.
+			// the lookups below return. A later load also updates it in place.
 			return instance.conquestExperienceList;
 		}
 
